When the export status window fails to open, the export list never recovers. The half-opened window is remembered as if it were open, so later exports show nothing and the user loses sight of them. This already happens if the main window exists but has not been shown yet.

In that case the status window should open centred on the screen. Any other failure should reach the caller as an InvalidOperationException that says what failed, how many exports are still listed and the cause, and the next attempt should start afresh. The window must also close with the last export when updating the counts fails.

ShowStatusWindow builds a window only when the StatusWindow field is null. Inside that branch the field is assigned first, then the Closed handler is hooked, the owner is set, the startup location is chosen, and Show comes last. Nothing takes the assignment back if one of the later steps throws. The field is meant to say that a window is open, but it really says that construction once succeeded.

The step most likely to throw is the owner assignment. The code checks that DelegateUtils.MainWindow is not null, but WPF asks for more than that. It raises InvalidOperationException when the proposed owner has never been shown, and also when it has already been closed. A main window that exists but is still being prepared passes the null check and fails on the next line.

Take that state with an empty list and a first export being added. Under the present lines the element goes in, the window is constructed, the field is set, and the Owner assignment throws. Show is never reached and the caller gets a raw framework exception about owners. When a second export is added, the field is no longer null, so the whole branch is skipped, Show is not called, and no window appears. The main window may be perfectly visible by then, and it makes no difference.

Under the new lines the same first export gets a window. The refusal of the owner is caught, the startup location changes from CenterOwner to CenterScreen, and Show runs. Losing the owner is a cosmetic loss, while losing the window hides a running export, so I don't think the first should cause the second. I catch only InvalidOperationException around that single assignment, because that is the type WPF uses for a refused owner and anything else deserves to surface.

Testing the main window beforehand, for instance with IsLoaded or IsVisible, is the obvious alternative. Neither property asks quite the question WPF asks. A main window that has been shown and then hidden is still a valid owner, and a visibility test would turn it away. Attempting the assignment and handling the refusal follows the framework's own rule without restating it.

A missing main window keeps its present treatment: no owner is set and the startup location is CenterOwner. That case doesn't fail today, so I have no reason to move the window there. Only the refused owner, which currently ends in an exception, gets the new position.

Other steps can fail too. The window's constructor may throw while its content loads, and Show may throw while the window comes up. I can't repair those here, but I can make sure they leave nothing behind. The opening sequence therefore sits in one try block, and its catch discards the window and raises an InvalidOperationException with the cause as its inner exception.

Assigning the field only after Show succeeds looks simpler, but it opens another gap. Showing a window runs its event handlers, and one of them could lead back into ShowStatusWindow. With the field still null, that nested call would build a second window, which the class means to avoid. So the field is still set early, and the failure path undoes it.

Clearing the field alone isn't enough either. A WPF application keeps track of a window from the moment it is constructed, and an abandoned one can keep the process alive when shutdown waits for the last window to close. The failed window is therefore closed as well. I unhook OnStatusWindowClosed before that, because the handler reads the field to unsubscribe and would hit null once the field has been cleared. If Close is itself refused because the window is already closing, that secondary exception is ignored so it doesn't replace the real cause. When the constructor threw, there is no window and nothing to discard.

The message should help whoever catches it. With two exports in the list and a Show that throws, the present lines pass on whatever Show raised, and the stale field stays. The new lines produce "The export status window could not be opened. Exports still in the list: 2." The original exception sits underneath, and the next call begins with a null field. The count matters because a caller adding an export could otherwise take the exception to mean the export was not registered. A caller that catches a more specific type from this path will now have to look at the inner exception, which I accept in exchange for one predictable type.

I considered taking the element back out when its window can't be opened, so that an exception would mean nothing had happened. That would be the wrong promise. The export itself is probably already running, and dropping it would make the counts wrong on top of the missing window. The element stays listed and counted, and I am amending the comment in AddElement to say so, since it currently claims the window is always opened or restored.

RemoveElement has the same weakness from the other side. It removes the element, updates the counts, and only then checks whether the list is empty and hides the window. If updating the counts throws, the check is never reached. With one export listed, the list ends up empty while its window stays open, and the next export finds a non-null field and is given a window built for an export that is gone. Moving the check into a finally block closes the window in that case, and the exception still reaches the caller. When nothing fails, the order of steps is unchanged.

The tests worth having follow from this. One uses a main window that was never shown, and expects the status window to be visible with no owner and CenterScreen. Another makes the first opening fail, checks the exception type, the count in the message and the inner exception, then lets the second attempt succeed and expects a visible window. A third makes a reaction to the last removal throw, and expects both the exception and a closed window. These need a dispatcher thread and probably some way to provoke the failures from outside, so the fixture is where most of the effort goes.

One limit remains. A window that cancels its own closing would survive the cleanup, detached from the list. Forcing it shut isn't something this class can do reasonably, and a fresh window on the next attempt is still better than none. Opening as such moves into its own method, which leaves ShowStatusWindow with the decision of whether to open or restore, and the failure handling can then be read in one place.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Specialized;
+	using System.Globalization;
 	using System.Windows;
 	using SolneDor.Base;
 	using SolneDor.TextResources;
@@ -79,8 +80,9 @@
 			this.Elements.Add(viewModel);
 			this.UpdateCounts();
 
-			// The list holds at least the element just added, so this always opens or restores the
-			// window.
+			// The list holds at least the element just added, so this always tries to open or
+			// restore the window. If opening fails, the exception reaches the caller, the export
+			// stays listed and counted, and the next call tries again.
 			if (this.Elements.Count >= 1)
 			{
 				// Adding one more export while the window is open only restores it; no second
@@ -110,19 +112,30 @@
 		{
 			// Unsubscribe first so the removed element no longer updates the counts.
 			viewModel.StatusChanged -= this.OnElementStatusChanged;
-			this.Elements.Remove(viewModel);
-			this.UpdateCounts();
-
-			// The window is closed only when the last export has been removed.
-			if (this.Elements.Count == 0)
-			{
-				this.HideStatusWindow();
+			try
+			{
+				this.Elements.Remove(viewModel);
+				this.UpdateCounts();
+			}
+			finally
+			{
+				// The window is closed only when the last export has been removed. This also has to
+				// happen when updating the counts fails; otherwise the next export would be given
+				// the window of an export that is gone.
+				if (this.Elements.Count == 0)
+				{
+					this.HideStatusWindow();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Shows the export status window.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The window could not be opened. The inner exception holds the cause; the exports stay in
+		/// the list and the next call tries again with a new window.
+		/// </exception>
 		public virtual void ShowStatusWindow()
 		{
 			if (this.StatusWindow == null)
@@ -135,20 +148,7 @@
 					return;
 				}
 
-				// The window is built with the first element only; later elements do not rebuild
-				// it.
-				this.StatusWindow = new SolneDorExportStatusWindowLogistics(this.Elements[0]);
-				this.StatusWindow.Closed += this.OnStatusWindowClosed;
-
-				// Without a main window there is no owner, so CenterOwner has nothing to center
-				// on.
-				if (DelegateUtils.MainWindow != null)
-				{
-					this.StatusWindow.Owner = DelegateUtils.MainWindow;
-				}
-
-				this.StatusWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-				this.StatusWindow.Show();
+				this.OpenStatusWindow();
 			}
 
 			// This also runs for an already open window, so a minimized one is brought back.
@@ -192,6 +192,87 @@
 			// rather than using a closed one.
 			this.StatusWindow.Closed -= this.OnStatusWindowClosed;
 			this.StatusWindow = null;
+		}
+
+		/// <summary>
+		/// Creates and shows a new export status window. A window that fails to open is discarded.
+		/// </summary>
+		private void OpenStatusWindow()
+		{
+			SolneDorExportStatusWindowLogistics window = null;
+			try
+			{
+				// The window is built with the first element only; later elements do not rebuild
+				// it.
+				window = new SolneDorExportStatusWindowLogistics(this.Elements[0]);
+
+				// The field is set before Show, so a call arriving while the window opens does not
+				// create a second one.
+				this.StatusWindow = window;
+				window.Closed += this.OnStatusWindowClosed;
+				AttachToMainWindow(window);
+				window.Show();
+			}
+			catch (Exception exception)
+			{
+				this.DiscardStatusWindow(window);
+				throw new InvalidOperationException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"The export status window could not be opened. Exports still in the list: {0}.",
+						this.Elements.Count),
+					exception);
+			}
+		}
+
+		/// <summary>
+		/// Centers the export status window on the main window, or on the screen if the main window
+		/// cannot be its owner.
+		/// </summary>
+		/// <param name="window">The export status window.</param>
+		private static void AttachToMainWindow(SolneDorExportStatusWindowLogistics window)
+		{
+			window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+			// Without a main window there is no owner, so CenterOwner has nothing to center on.
+			if (DelegateUtils.MainWindow != null)
+			{
+				try
+				{
+					window.Owner = DelegateUtils.MainWindow;
+				}
+				catch (InvalidOperationException)
+				{
+					// WPF refuses an owner that was never shown or is already closed. The exports
+					// must be visible all the same, so the window opens without an owner.
+					window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets and closes an export status window that failed to open.
+		/// </summary>
+		/// <param name="window">The window, or null if it could not even be created.</param>
+		private void DiscardStatusWindow(SolneDorExportStatusWindowLogistics window)
+		{
+			if (window == null)
+			{
+				return;
+			}
+
+			// Unhook first: the Closed handler relies on the field that is cleared here.
+			window.Closed -= this.OnStatusWindowClosed;
+			this.StatusWindow = null;
+
+			try
+			{
+				window.Close();
+			}
+			catch (InvalidOperationException)
+			{
+				// The window is already closing; the failure that led here is the one to report.
+			}
 		}
 
 		/// <summary>
